Editing the configuration tree is possible while the OPC UA server is running or busy starting or stopping. Only opening a file and creating a new configuration are refused, and only in the running state. You can still add, edit, move or remove channels, devices and parameters while the server and the polling loop work on that same live tree. The published address space was built at start, so these changes are not reflected, and they can race with polling and start-up. All tree-changing commands should be disabled while the server is not fully stopped. A call that gets through anyway should be refused with a visible warning.

Right now the only protection against changing the tree while the server works is in OpenConfigurationAsync and CreateNewConfigurationAsync. Both return early when RunningStatus equals ServerRunningStatus.Running, and they do so silently. Every other command that changes the tree has no check. That covers AddCommunicationChannelAsync, AddDeviceAsync, AddDevicesFolder, AddParameterAsync, AddUserParametersFolderAsync, AddParametersFolderAsync, AddConfigurationAsync, EditNodeAsync, RemoveChildAsync, MoveUpNode and MoveDownNode. None of them looks at RunningStatus. They act straight on Nodes[0] or on nodes inside it.

That tree is the same object the server uses. StartServerAsyncInternal builds PointOpcUaServer from (RootFolderNode)Nodes[0] as it stands at that moment. StartServerAsync marks every ParameterNode in it as BadWaitingForInitialData and then starts StartReadAllParametersAsync, which probably walks the same nodes repeatedly. Removing a channel while that runs takes a node out of a tree the poller may be iterating. Adding a parameter puts in a node the OPC UA address space never learned about. EditNodeAsync can change a polling time or a port on a live channel whose serial connection is already open. None of this is what the user expects, and some of it can probably throw inside the polling loop.

The running state is not the only risky one. The status is InProgress for the rest of the start sequence after CheckCommunicationChannels: building the configuration, the certificate check and StartAsync. It is also InProgress for the whole stop sequence. During start the pool thread reads Nodes[0].Children, casts it and hands the root to the server. So the "Running only" test in the two existing guards is too narrow too. Opening another file during a start can swap Nodes while the background thread is halfway through reading the old root.

I want one rule that all of these commands share. The tree may be changed only when the status is neither Running nor InProgress. I am writing that as an "is not (Running or InProgress)" pattern rather than "equals NotRunning". The backing field starts at the enum's default value, and I would rather not rely on which member that is. The rule becomes a public read-only CanEditConfiguration property, which a view can also bind to if it wants to grey out more than the commands.

There are two ways to apply the rule, and I want both. The first is CanExecute on the generated commands. The toolkit already generates every command here from [RelayCommand], so adding CanExecute = nameof(CanEditConfiguration) to each attribute makes menu items and buttons disable themselves. That is better than letting the user open a dialog, fill it in and be refused at the end. CanExecute alone is not enough, though. ICommand.Execute does not check CanExecute when code calls it directly. So each of these command methods also starts with a small EnsureConfigurationEditable helper. The helper returns true when editing is allowed. Otherwise it shows a warning notification and returns false.

The guard goes at the very top of each method, before any dialog or confirmation box. In RemoveChildAsync that means before the "Вы действительно хотите удалить элемент?" question, so the user is not asked to confirm something that will not happen. In OpenConfigurationAsync and CreateNewConfigurationAsync the helper replaces the old silent Running check. Two things change for a caller there: InProgress is now refused as well, and the refusal shows a warning where it used to do nothing. The comment in OpenConfigurationAsync has to say that, because "Does nothing while the server is running" is no longer true.

CanExecute only helps if the commands are told when it may have changed. RunningStatus is the only input, so its setter is where to raise the notification. SetProperty probably returns whether the value actually changed, as ObservableObject does. So I refresh only on a real change. The refresh raises PropertyChanged for CanEditConfiguration and calls NotifyCanExecuteChanged on each of the thirteen generated editing commands: AddCommunicationChannelCommand, AddDeviceCommand, AddDevicesFolderCommand, AddParameterCommand, AddUserParametersFolderCommand, AddParametersFolderCommand, AddConfigurationCommand, EditNodeCommand, RemoveChildCommand, MoveUpNodeCommand, MoveDownNodeCommand, OpenConfigurationCommand and CreateNewConfigurationCommand. The toolkit drops the Async suffix when it names a command, and AddDevicesFolder never had one.

Threading is the subtle part. The field comment already says RunningStatus is set from pool threads. StartServerAsyncInternal, the catch in StartServerAsync and StopServer all run inside Task.Run, and so does StopServerAsync when StopServer calls it. Raising CanExecuteChanged there makes bound controls update IsEnabled off the UI thread, and Avalonia rejects that. So the setter checks Dispatcher.UIThread.CheckAccess(). On the UI thread it refreshes at once. Otherwise it posts the refresh with Dispatcher.UIThread.Post, the same way this class already sends notifications and message boxes back. The refresh reads the current status when it runs rather than capturing a value. So if several changes queue up, the last state still wins.

A gap remains at the start of a run. StartServerAsync awaits the port dialog on the UI thread and then queues the pool work. The status only becomes InProgress inside StartServerAsyncInternal, after CheckCommunicationChannels has already read Nodes[0].Children and opened the serial ports. During that window the commands would still be enabled. I close it by setting InProgress on the UI thread right after the dialog, when a port was entered. Setting it there also refreshes the commands synchronously. The setter is idempotent, so StartServerAsyncInternal setting InProgress again raises nothing. The new status also needs a way back. If CheckCommunicationChannels fails and a port had been entered, the lambda now sets NotRunning before returning. Otherwise a failed channel check would leave the editing commands locked for good. The exception path already sets NotRunning, and that stays as it is.

I keep the cancelled-dialog path unchanged. The comment there explains that the channel check still runs and the empty-port branch closes the connections again. I do not set InProgress for it, because the user is not starting anything. So for a cancel the status stays where it was, and nothing locks or flickers.

Two examples. First, the server is running and the user picks "remove" on a channel node. Today the confirmation appears, the channel is removed from the live root, ConfigurationChanged becomes true and the title reads "Конфигурация изменена*", while the server and poller keep working with the changed tree. After the change the remove command reports CanExecute false, so the menu item is disabled. If RemoveChildCommand is executed from code anyway, a warning toast appears and the tree, the flag and the title stay untouched. Second, the status is InProgress and OpenConfigurationAsync is invoked. Today the check passes, because only Running is tested, and a newly picked file can replace Nodes during start-up. After the change the command is refused with the warning before the file picker opens.

Some things deliberately stay as they are. SaveConfigurationAsync and SaveConfigurationAsAsync only read the tree, so they stay available while running. WriteValueAsync needs a running server to be useful. DoBeforeExit, Exit, the search commands and the update and about commands do not touch the tree structure. When nothing is running, behaviour is the same as today: the guard returns true without touching the notification manager. The existing test that calls MoveDownNodeCommand.Execute on a fresh view model still moves the node and sets ConfigurationChanged.

Tests should pin down that on a fresh view model every editing command reports CanExecute true and still works as before. They should also cover a start attempt whose channel check fails, for example a root with no channels, which must end with RunningStatus back at NotRunning and the commands enabled again. Checking the refusal path needs a status of Running or InProgress. The setter is private, so that probably needs a start that gets past the channel check, or a test-only subclass. I would at least assert that the tree is unchanged and that no confirmation box is requested while the status is InProgress.

@@ -79,8 +79,30 @@
         public ServerRunningStatus RunningStatus
         {
             get => _runningStatus;
-            private set => SetProperty(ref _runningStatus, value);
-        }
+            private set
+            {
+                if (SetProperty(ref _runningStatus, value))
+                {
+                    // Start and stop set the status from pool threads, but command state must be
+                    // refreshed on the UI thread.
+                    if (Dispatcher.UIThread.CheckAccess())
+                    {
+                        OnEditingAvailabilityChanged();
+                    }
+                    else
+                    {
+                        Dispatcher.UIThread.Post(() => OnEditingAvailabilityChanged());
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True only while the server is neither running nor in the middle of starting or stopping.
+        /// The server and the polling loop work on the live tree, so every command that changes or
+        /// replaces it uses this as its CanExecute.
+        /// </summary>
+        public bool CanEditConfiguration =>
+            RunningStatus is not (ServerRunningStatus.Running or ServerRunningStatus.InProgress);
         public IReadOnlyList<ServerNode> Nodes
         {
             get => _nodes;
@@ -230,11 +252,25 @@
         public async Task StartServerAsync()
         {
             var port = await GetPort();
+            // With a port entered, the status becomes InProgress here on the UI thread, so the
+            // editing commands are disabled before the pool thread starts reading the tree.
+            if (!string.IsNullOrEmpty(port))
+            {
+                RunningStatus = ServerRunningStatus.InProgress;
+            }
             _ = Task.Run(async () =>
             {
                 // Runs even when the port dialog was cancelled, and on success it leaves
                 // connections open. The empty-port branch therefore has to close them again.
-                if (!CheckCommunicationChannels()) return;
+                if (!CheckCommunicationChannels())
+                {
+                    // A failed check must unlock editing again if the start had locked it.
+                    if (!string.IsNullOrEmpty(port))
+                    {
+                        RunningStatus = ServerRunningStatus.NotRunning;
+                    }
+                    return;
+                }
                 try
                 {
                     if (string.IsNullOrEmpty(port)) { _modbusService.CloseConnections(); return; }
@@ -546,9 +582,10 @@
         /// dialog text as uint, so text that is not an integer, or is out of range, throws
         /// FormatException or OverflowException.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public async Task AddCommunicationChannelAsync(ServerNode parent)
         {
+            if (!EnsureConfigurationEditable()) return;
             var communicationNodeMaking = new CommunicationChannelMakingViewModel(_windowService, (RootFolderNode)parent);
             var dialogResult = await _windowService.ShowDialog(communicationNodeMaking, "Создание элемента");
             if (dialogResult.HasValue && dialogResult.Value)
@@ -569,9 +606,10 @@
                 AddNode(parent, child);
             }
         }
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public async Task RemoveChildAsync(ServerNode child)
         {
+            if (!EnsureConfigurationEditable()) return;
             var result = await _windowService.ShowMessageBoxAsync(
                "Внимание",
                "Вы действительно хотите удалить элемент?",
@@ -599,12 +637,12 @@
                 ShowNotification("Информация", "Элемент удален");
             }
         }
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public async Task OpenConfigurationAsync()
         {
-            // Does nothing while the server is running. A cancelled picker also returns without
-            // changes.
-            if (RunningStatus == ServerRunningStatus.Running) return;
+            // Refused with a warning while the server is running, starting or stopping. A
+            // cancelled picker returns without changes.
+            if (!EnsureConfigurationEditable()) return;
             var newFile = await _fileSelector.SelectFileAsync();
             if (newFile is null)
             {
@@ -671,10 +709,10 @@
                 _notificationManager!.Show(notification);
             }
         }
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public async Task CreateNewConfigurationAsync()
         {
-            if (RunningStatus == ServerRunningStatus.Running) return;
+            if (!EnsureConfigurationEditable()) return;
             if (IsNewConfiguration || ConfigurationChanged)
             {
                 var result = await _windowService.ShowMessageBoxAsync(
@@ -727,9 +765,10 @@
             }
             return true;
         }
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public async Task AddDeviceAsync(ServerNode parent)
         {
+            if (!EnsureConfigurationEditable()) return;
             DeviceMakingViewModel deviceMaking;
             if (parent is DevicesFolderNode devicesFolder)
             {
@@ -757,9 +796,10 @@
                 AddNode(parent, child);
             }
         }
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public async Task AddDevicesFolder(ServerNode parent)
         {
+            if (!EnsureConfigurationEditable()) return;
             NodeMakingViewModel folderMaking = new FolderMakingViewModel(_windowService, parent)
             {
                 SymbolicName = "NewDevicesGroup",
@@ -781,9 +821,10 @@
         /// ParameterNode instance of the chosen kind, which is filled with the entered names and
         /// flags and then inserted itself.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public async Task AddParameterAsync(ServerNode parent)
         {
+            if (!EnsureConfigurationEditable()) return;
             ParameterMakingViewModel parameterMaking;
             if (parent is DeviceNode device)
             {
@@ -835,9 +876,10 @@
             Title = _fullAppName + " - Конфигурация изменена*";
             ShowNotification("Информация", "Элемент добавлен в конфигурацию.");
         }
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public async Task AddUserParametersFolderAsync(ServerNode parent)
         {
+            if (!EnsureConfigurationEditable()) return;
             NodeMakingViewModel folderMaking = new FolderMakingViewModel(_windowService, parent)
             {
                 SymbolicName = "NewParametersGroup",
@@ -858,10 +900,10 @@
         /// The parent is cast to DeviceNode. The folder is built by the dialog, and it is collapsed
         /// before insertion so the tree does not expand.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public async Task AddParametersFolderAsync(ServerNode parent)
         {
-
+            if (!EnsureConfigurationEditable()) return;
             var folderMaking = new ParametersFolderMakingViewModel(_windowService, (DeviceNode)parent);
             var dialogResult = await _windowService.ShowDialog(folderMaking, "Создание элемента");
             if (dialogResult.HasValue && dialogResult.Value)
@@ -890,14 +932,51 @@
             ShowNotification(title, message, TimeSpan.FromSeconds(3), notificationType);
         }
         /// <summary>
+        /// Returns true when the tree may be changed. Otherwise shows a warning and returns false.
+        /// The editing commands are already disabled in that state, so this only catches calls
+        /// that do not look at CanExecute first.
+        /// </summary>
+        private bool EnsureConfigurationEditable()
+        {
+            if (CanEditConfiguration)
+            {
+                return true;
+            }
+            ShowNotification("Внимание",
+                "Изменение конфигурации недоступно, пока сервер запущен, запускается или останавливается.",
+                NotificationType.Warning);
+            return false;
+        }
+        /// <summary>
+        /// Must run on the UI thread. Re-evaluates every command that changes or replaces the tree.
+        /// </summary>
+        private void OnEditingAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(CanEditConfiguration));
+            AddCommunicationChannelCommand.NotifyCanExecuteChanged();
+            AddDeviceCommand.NotifyCanExecuteChanged();
+            AddDevicesFolderCommand.NotifyCanExecuteChanged();
+            AddParameterCommand.NotifyCanExecuteChanged();
+            AddUserParametersFolderCommand.NotifyCanExecuteChanged();
+            AddParametersFolderCommand.NotifyCanExecuteChanged();
+            AddConfigurationCommand.NotifyCanExecuteChanged();
+            EditNodeCommand.NotifyCanExecuteChanged();
+            RemoveChildCommand.NotifyCanExecuteChanged();
+            MoveUpNodeCommand.NotifyCanExecuteChanged();
+            MoveDownNodeCommand.NotifyCanExecuteChanged();
+            OpenConfigurationCommand.NotifyCanExecuteChanged();
+            CreateNewConfigurationCommand.NotifyCanExecuteChanged();
+        }
+        /// <summary>
         /// NodeChanged is cleared before the dialog and read afterwards, so only an edit made in
         /// this dialog marks the configuration as changed. The dialog's own result is ignored. The
         /// view model is chosen by the node type and, for devices and parameters, by the parent
         /// type. Any other combination throws ArgumentException.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public async Task EditNodeAsync(ServerNode node)
         {
+            if (!EnsureConfigurationEditable()) return;
             node.NodeChanged = false;
             NodeMakingViewModel viewModel;
             if (node is CommunicationChannelNode communicationChannelNode)
@@ -953,15 +1032,17 @@
         /// MoveChild with true moves the node up and with false moves it down. ConfigurationChanged
         /// is set either way, without checking whether the node moved.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public void MoveUpNode(ServerNode node)
         {
+            if (!EnsureConfigurationEditable()) return;
             node.Parent!.MoveChild(node, true);
             ConfigurationChanged = true;
         }
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public void MoveDownNode(ServerNode node)
         {
+            if (!EnsureConfigurationEditable()) return;
             node.Parent!.MoveChild(node, false);
             ConfigurationChanged = true;
         }
@@ -969,9 +1050,10 @@
         /// The node is cast to DeviceNode. The configuration node comes from the device itself and
         /// only gets the names and description from the dialog before it is added under the device.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEditConfiguration))]
         public async Task AddConfigurationAsync(ServerNode node)
         {
+            if (!EnsureConfigurationEditable()) return;
             var device = (DeviceNode)node;
             var configurationMaking = new ConfigurationMakingViewModel(_windowService, device);
             var dialogResult = await _windowService.ShowDialog(configurationMaking, "Создание элемента");
